Finished receipts can only be previewed one at a time. Anyone who wants to print the receipts from a morning's collection has to open, print and close a preview for each one. It should be possible to send several finished receipts of the same kind to a single preview, in the order they are given, with a title that shows the first and last receipt numbers and how many there are. An empty batch, or one that mixes kinds of receipt, should be refused with a clear error. Previewing a single receipt must stay exactly as it is.

Preview takes exactly one ReceiptDocument. It wraps that document as `[receipt]` in a ReportRun, builds the title from the caller's text and the receipt's number, and hands the run to the runner with StartWithSheets set. The limit to one receipt comes only from this signature. Documents is already a collection, so the run itself has room for more. The cost falls on whoever prints: ten receipts mean ten runs and ten previews, each after its own PrepareAsync call, though all ten use the same design.

The fee, service and other-income view models each prepare a context for their own type code, then call Preview with one document, a translated title and a file name. Those calls have to compile and behave as they do now, so Preview keeps its signature. I add PreviewBatch beside it, taking an IReadOnlyList of ReceiptDocument. That interface is covariant, so a caller holding a list of one specific receipt class can pass it without copying. A separate name also makes it obvious at the call site that many receipts go into one run.

I could leave the body of Preview alone and write a second ReportRun for the batch. That would give two descriptions of how a real receipt is shown, and a later change to StartWithSheets or the title could reach one and miss the other. Instead, Preview becomes a batch of one. The other option, having callers loop over Preview, is what the present signature already forces, and it is the thing worth removing.

The title needs care because it currently names one number. With the title "Cash receipt" and a receipt numbered R-0101, the present line gives "Cash receipt – R-0101", and the new BatchTitle gives the same text when the count is one. For receipts R-0101, R-0102 and R-0105, the present code needs three calls and produces three separate titles. One PreviewBatch call produces "Cash receipt – R-0101 … R-0105 (3)". The count matters, since the two end numbers alone would suggest five receipts. I use only punctuation and a number, so no new wording has to be translated and the caller's translated title still carries all the words.

The receipts go out in the order they arrive. I do not sort them, because a caller may want them by pupil or by time of payment, and this class has no basis for choosing. It follows that the title shows the first and last of the given order, not the lowest and highest number. If R-0105 comes first and R-0101 last, the title reads in that direction, which matches the order of the documents in the run. The same receipt given twice stays in twice, since that is a reasonable way to ask for two copies.

A batch has two ways of going wrong that a single receipt does not. The first is an empty list: there is no number for the title and nothing to preview, so RequireOneKind throws an ArgumentException before the runner is touched. Returning quietly would leave the user pressing a button that does nothing. The second is a mixture of kinds. One run has one context, and each context is prepared for one report type, so a service receipt among fee receipts would be laid on a design meant for something else. I compare the runtime type of every receipt with the first one and name the two receipt numbers in the message, so the odd one can be found.

Using the runtime type rests on each kind of receipt having its own document class. That is probably so, but it should be checked that no single kind is spread over several subclasses, as such a batch would be refused too. The check also cannot tell whether a uniform batch matches the context, so a list made up only of service receipts with a fee context still goes through. Preview trusts its caller on the same point today, and the comment on PreviewBatch states the requirement. For a single receipt neither refusal can apply: the list holds one item, and that item is compared with itself.

The comments need to keep up. The header says finished receipts are sent singly and tells the caller to use Preview, so it has to mention batches as well. The class summary is the right place to say that a batch shares one design and is therefore limited to one kind. NotAvailable keeps its text and its role, because a batch caller prepares the context in the same way and meets the same missing design.

Tests should use a runner that records the run it receives. One should pin that Preview still passes a single document, the old title, the given file name and StartWithSheets as true. Another should pass three receipts out of numeric order and check both the document order and the full title. Two more should show that an empty list and a mixed list each throw ArgumentException and that the runner is never called. How the runner pages several receipts is probably one sheet after another, but that is worth confirming by eye with a real design.

@@ -1,8 +1,9 @@
 /*
- * Sends fee, service and other-income receipts to the report runner, both for a finished receipt
- * and for sample previews of a design. For real receipts the caller prepares the context and calls
- * Preview, and raises NotAvailable when the chosen design is missing. Sample previews read the
- * template's DataSchema to decide which sample receipt class to generate.
+ * Sends fee, service and other-income receipts to the report runner: one finished receipt, a batch
+ * of finished receipts of one kind, or sample previews of a design. For real receipts the caller
+ * prepares the context and calls Preview or PreviewBatch, and raises NotAvailable when the chosen
+ * design is missing. Sample previews read the template's DataSchema to decide which sample receipt
+ * class to generate.
  */
 using ZalsaRen.Windows.Reporting.Documents;
 using ZalsaRen.Windows.Reporting.Documents.Receipts;
@@ -16,6 +17,8 @@
 /// <see cref="PaymentReports"/>.
 ///
 /// <para>The design is the one Settings chose; nothing here takes a preference.</para>
+///
+/// <para>A batch is one run on one design, so it holds receipts of a single kind.</para>
 /// </summary>
 public static class ReceiptReports
 {
@@ -35,17 +38,44 @@
 
     /// <summary>Lay a completed receipt on the chosen design for preview.</summary>
     public static void Preview(IReportRunner runner, ReportRunContext context, ReceiptDocument receipt, string title, string fileName)
-        => runner.Preview(context, new ReportRun
+        => PreviewBatch(runner, context, [receipt], title, fileName);
+
+    /// <summary>
+    /// Lay several completed receipts on the chosen design as one preview, in the order given. All of
+    /// them must be of the kind <paramref name="context"/> was prepared for.
+    /// </summary>
+    public static void PreviewBatch(IReportRunner runner, ReportRunContext context, IReadOnlyList<ReceiptDocument> receipts, string title, string fileName)
+    {
+        RequireOneKind(receipts);
+        runner.Preview(context, new ReportRun
         {
-            Documents = [receipt],
-            Title = $"{title} – {receipt.ReceiptNumber}",
+            Documents = [.. receipts],
+            Title = BatchTitle(title, receipts),
             FileName = fileName,
             StartWithSheets = true,
         });
+    }
 
     /// <summary>The error for when the receipt design chosen in Settings is not available.</summary>
     public static InvalidOperationException NotAvailable() => new(
         "The receipt design chosen in Settings is not available. Choose a design again in Settings > Report designs.");
+
+    /// <summary>Refuse a batch one design cannot print: no receipts, or receipts of different kinds.</summary>
+    private static void RequireOneKind(IReadOnlyList<ReceiptDocument> receipts)
+    {
+        if (receipts.Count == 0)
+        {
+            throw new ArgumentException("A batch needs at least one receipt.", nameof(receipts));
+        }
+
+        var first = receipts[0];
+        if (receipts.FirstOrDefault(receipt => receipt.GetType() != first.GetType()) is { } other)
+        {
+            throw new ArgumentException(
+                $"Receipts {first.ReceiptNumber} and {other.ReceiptNumber} are of different kinds. Preview each kind as its own batch.",
+                nameof(receipts));
+        }
+    }
 
     /// <summary>Preview a <paramref name="templatePath"/>'s sample data in the view these receipts print in.</summary>
     public static async Task PreviewSampleAsync(IServiceProvider services, string reportTypeCode, string templatePath, string designName)
@@ -82,4 +112,10 @@
             StartWithSheets = true,
         });
     }
+
+    /// <summary>One receipt is titled by its number; more by the first and last numbers and the count.</summary>
+    private static string BatchTitle(string title, IReadOnlyList<ReceiptDocument> receipts) =>
+        receipts.Count == 1
+            ? $"{title} – {receipts[0].ReceiptNumber}"
+            : $"{title} – {receipts[0].ReceiptNumber} … {receipts[receipts.Count - 1].ReceiptNumber} ({receipts.Count})";
 }
